In AtomicCommandGroup, every method that creates a script command spells out the same three steps: build it, put it in the group, return it. The step that puts it in the group also carries a null check, because one constructor leaves the group without a list and commands are then silently dropped. The documentation only says "command", never that the result already belongs to the group. Please tidy this up so that collecting a command is stated once, always works and is documented. Method names, return types, command order and the release command's data path must stay as they are.

The seven factory methods on this group share one body. Each puts a new command in a local called scriptCommand, passes that local to AddCommand, and returns it. Only the type changes from one to the next, plus one constructor argument in the release case. None of the three statements is wrong, but the middle one is easy to lose when somebody copies a factory to make an eighth. A factory without it would still compile and still return a usable object, while the group would never hear of that command.

The cause is the shape of AddCommand. It returns void, so a factory needs a local to keep hold of the command across the call. If the helper gives back what it was handed, creating, collecting and returning collapse into one expression and the local has no reason to exist. Forgetting to collect then means leaving out the only call in the return statement, which is much harder to overlook than a missing line in the middle.

The return type of the helper matters. The parameter is ScriptCommandBase today, and simply returning that base type would force a cast into every factory, because each of them promises its concrete type. That would trade one kind of noise for another. A generic helper constrained to ScriptCommandBase avoids it: the compiler infers the type argument from the new expression, and the factory returns precisely the type it declares.

Callers do depend on that static type. The vault executer chains AddItem directly onto CreateCommandAddItem and AddRevision onto CreateCommandAddRevision, and the registry's vault helper stores the result of CreateCommandReleaseItemRevision in a variable of that specific command type. The public signatures therefore stay exactly as they are, and only the bodies behind them become shorter. Nothing has to change on the calling side.

I also consider going one step further and letting the helper construct the command itself through a new() constraint. That does not fit here. ScriptCommandReleaseItemRevision is built with _scriptBaseDataPath, so it would need a separate route, and the constraint would demand a public parameterless constructor on every other command type. Passing in a finished object keeps all seven factories uniform and leaves construction visible where the type is named.

The second awkwardness is the null list. The field comment says the list is null only for instances made by the private constructor, and that AddCommand then drops every command. So null acts as an unspoken mode in which a factory appears to succeed but nothing is kept. The guard exists purely to support that mode. Its own comment describes it as a way for creation not to fail, which is true, but the price is that the group forgets the command without a word.

Giving the field an initializer removes the mode altogether. Field initializers run for every constructor that does not chain to another one in the same class, so both ways of making a group start with an empty list. The assignment in the internal constructor becomes redundant and goes, and the guard in AddCommand has nothing left to guard. The field is already readonly, so after construction no code can put null back. I prefer this to chaining the private constructor to the internal one, which would mean inventing an identifier and a path to pass along.

Take an ordinary group made with the name "Release Product Version" and some base path. Under the present lines the internal constructor creates the list, CreateCommandAddFolder appends one ScriptCommandAddFolder, and the count goes from 0 to 1. If CreateCommandReleaseItemRevision follows, the count is 2 and the release command sits second. Under the new lines the list comes from the initializer instead, and the same two calls give the same two objects in the same order, with the release command still built from that base path.

Now take a group made by the private constructor. Today _commandList is null, so CreateCommandAddItem returns a command, the guard skips the Add, and the group holds nothing at all. With the new lines the same call returns the same kind of command and the list contains it. This is the one difference in the factories' behaviour. Since that constructor is private, ordinary callers cannot reach it; it is probably there for the XML serializer, so I do not expect anyone to rely on commands being discarded.

One property has to survive untouched: the object returned must be the very object in the list, because callers fill the command after they receive it. The helper adds the reference and returns that same reference, with no copy or wrapper in between, so whatever a caller puts in later is still seen by the group. That is worth saying in the documentation too. At present the summaries say only that a command is created, and the returns text is the single word "command".

So I reword the summaries to say that the command is collected in this group, and the returns text to say that the caller fills it. CreateCommandUpdateItem has no documentation at all, and it gets the same wording as its neighbours. The comments on the field and on AddCommand both describe the null case, which will no longer be true, so they have to be rewritten along with the code. The remark about the release factory being the only one to pass on the data path remains correct and stays.

A test should create one command through each of the seven factories and check that the group holds seven, in call order, each being the same reference that was returned. A second should build a group through the private constructor by reflection, create a command on it and confirm that it is kept, since that is the case whose outcome changes. The return types need no separate test, because any mismatch between a factory and its signature would stop the build.

@@ -65,10 +65,10 @@
     public class AtomicCommandGroup : IXmlSerializable
     {
         /// <summary>
-        /// Commands in creation order. The list is null only for instances made by the private
-        /// constructor, and then AddCommand drops every command.
-        /// </summary>
-        private readonly List<ScriptCommandBase> _commandList;
+        /// Commands in creation order. The list starts empty whichever constructor runs, so every
+        /// command handed to AddCommand is kept.
+        /// </summary>
+        private readonly List<ScriptCommandBase> _commandList = new List<ScriptCommandBase>();
 
         private string _identifer;
         private string _scriptBaseDataPath;
@@ -83,79 +83,69 @@
 
 
         /// <summary>
-        /// Create a addfolder command.
-        /// </summary>
-        /// <returns>command</returns>
+        /// Create an addfolder command and collect it in this group.
+        /// </summary>
+        /// <returns>the collected command, to be filled by the caller</returns>
         public ScriptCommandAddFolder CreateCommandAddFolder()
         {
-            var scriptCommand = new ScriptCommandAddFolder();
-            AddCommand(scriptCommand);
-            return scriptCommand;
-        }
-
-        /// <summary>
-        /// Create a additem command.
-        /// </summary>
-        /// <returns>command</returns>
+            return AddCommand(new ScriptCommandAddFolder());
+        }
+
+        /// <summary>
+        /// Create an additem command and collect it in this group.
+        /// </summary>
+        /// <returns>the collected command, to be filled by the caller</returns>
         public ScriptCommandAddItem CreateCommandAddItem()
         {
-            var scriptCommand = new ScriptCommandAddItem();
-            AddCommand(scriptCommand);
-            return scriptCommand;
-        }
-
-        /// <summary>
-        /// Create a addrevision command.
-        /// </summary>
-        /// <returns>command</returns>
+            return AddCommand(new ScriptCommandAddItem());
+        }
+
+        /// <summary>
+        /// Create an addrevision command and collect it in this group.
+        /// </summary>
+        /// <returns>the collected command, to be filled by the caller</returns>
         public ScriptCommandAddRevision CreateCommandAddRevision()
         {
-            var scriptCommand = new ScriptCommandAddRevision();
-            AddCommand(scriptCommand);
-            return scriptCommand;
-        }
-
-        /// <summary>
-        /// Create a addacquisitionpointer command.
-        /// </summary>
-        /// <returns>command</returns>
+            return AddCommand(new ScriptCommandAddRevision());
+        }
+
+        /// <summary>
+        /// Create an addacquisitionpointer command and collect it in this group.
+        /// </summary>
+        /// <returns>the collected command, to be filled by the caller</returns>
         public ScriptCommandAddAcquisitionPointer CreateCommandAddAcquisitionPointer()
         {
-            var scriptCommand = new ScriptCommandAddAcquisitionPointer();
-            AddCommand(scriptCommand);
-            return scriptCommand;
-        }
-
-        /// <summary>
-        /// Create a releaseitemrevision command.
-        /// </summary>
-        /// <returns>command</returns>
+            return AddCommand(new ScriptCommandAddAcquisitionPointer());
+        }
+
+        /// <summary>
+        /// Create a releaseitemrevision command and collect it in this group.
+        /// </summary>
+        /// <returns>the collected command, to be filled by the caller</returns>
         public ScriptCommandReleaseItemRevision CreateCommandReleaseItemRevision()
         {
             // The only factory that hands the group's script base data path on to the command it
             // creates.
-            var scriptCommand = new ScriptCommandReleaseItemRevision(_scriptBaseDataPath);
-            AddCommand(scriptCommand);
-            return scriptCommand;
-        }
-
-
-        /// <summary>
-        /// Create a additemlink command.
-        /// </summary>
-        /// <returns>command</returns>
+            return AddCommand(new ScriptCommandReleaseItemRevision(_scriptBaseDataPath));
+        }
+
+
+        /// <summary>
+        /// Create an additemlink command and collect it in this group.
+        /// </summary>
+        /// <returns>the collected command, to be filled by the caller</returns>
         public ScriptCommandAddItemLink CreateCommandAddItemLink()
         {
-            var scriptCommand = new ScriptCommandAddItemLink();
-            AddCommand(scriptCommand);
-            return scriptCommand;
-        }
-
+            return AddCommand(new ScriptCommandAddItemLink());
+        }
+
+        /// <summary>
+        /// Create an updateitem command and collect it in this group.
+        /// </summary>
+        /// <returns>the collected command, to be filled by the caller</returns>
         public ScriptCommandUpdateItem CreateCommandUpdateItem()
         {
-            var scriptCommand = new ScriptCommandUpdateItem();
-            AddCommand(scriptCommand);
-            return scriptCommand;
+            return AddCommand(new ScriptCommandUpdateItem());
         }
 
         /// <summary>
@@ -163,7 +153,6 @@
         /// </summary>
         internal AtomicCommandGroup(string groupIdentifier, string scriptBaseDataPath)
         {
-            _commandList = new List<ScriptCommandBase>();
             _identifer = groupIdentifier;
             _scriptBaseDataPath = scriptBaseDataPath;
         }
@@ -173,15 +162,13 @@
         }
 
         /// <summary>
-        /// Guards against the null list left by the parameterless constructor, so creating commands
-        /// on such a group still returns them without failing.
-        /// </summary>
-        private void AddCommand(ScriptCommandBase command)
-        {
-            if (_commandList != null)
-            {
-                _commandList.Add(command);
-            }
+        /// Appends the command to the group's list and returns that same object under its own type,
+        /// so a factory can create, collect and return it in one expression.
+        /// </summary>
+        private TCommand AddCommand<TCommand>(TCommand command) where TCommand : ScriptCommandBase
+        {
+            _commandList.Add(command);
+            return command;
         }
 
         #region IXmlSerializable Members
